The median filter settings can only be reset as a whole, so going back to the default radius also discards a carefully chosen strength, and vice versa. Let the user double-click a slider's caption or value text to restore that slider alone. The full reset should keep working as it does.

ResetSettings assigns 3 to htrR and 100 to htrS in one go, and it is the only reset in these lines. Radius and strength are separate choices, yet someone who wants just one of them back at its default has to lose the other or drag the slider by hand to a number they must remember. With the radius at 25 and the strength at 60, a reset today gives 3 and 100, and the 60 is gone.

I want the two defaults to be reachable separately without writing them down twice. Splitting the body of ResetSettings into one private method per slider does that: the full reset calls both, radius first and then strength as now, and the double-click handlers call just one. Repeating the 3 and the 100 inside the handlers would be shorter, but the single reset and the full reset could then drift apart. Extra buttons would need room in the layout, whereas the labels are already there to act as targets.

The constructor does nothing beyond calling InitializeComponent, and the labels have to exist before I can subscribe to them, so the subscriptions go right after that call. This also keeps them out of the designer method. I attach both the caption and the value label of each slider, because either one is a natural place to click. From 25 and 60, double-clicking the radius caption gives 3 and 60; double-clicking the strength value gives 25 and 100.

The single resets assign Value just as the full reset does, so whatever notification and label refresh follow a full reset should follow here too. A double-click on a slider already at its default assigns the same number again, which is probably harmless, though I should check whether the track bar raises its change event in that case. A test should pin down that each of the four labels moves only its own slider, and that ResetSettings still ends at 3 and 100.

@@ -34,6 +34,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent( );
+
+			// Double-clicking the caption or the value of a slider resets that slider alone:
+			// label1 and label2 belong to the radius, label3 and label4 to the strength.
+			label1.DoubleClick += ( object sender, EventArgs e ) => ResetRadius( );
+			label2.DoubleClick += ( object sender, EventArgs e ) => ResetRadius( );
+			label3.DoubleClick += ( object sender, EventArgs e ) => ResetStrength( );
+			label4.DoubleClick += ( object sender, EventArgs e ) => ResetStrength( );
 		}
 
 		protected override void Dispose(bool disposing)
@@ -189,7 +196,19 @@
 		/// </summary>
 		public override void ResetSettings( )
 		{
+			ResetRadius( );
+			ResetStrength( );
+		}
+
+		// Resets the radius to its default, leaving the strength alone
+		private void ResetRadius( )
+		{
 			htrR.Value = 3;
+		}
+
+		// Resets the strength to its default, leaving the radius alone
+		private void ResetStrength( )
+		{
 			htrS.Value = 100;
 		}
 
